A few minutes worked on a comp off day is recorded as half present, or even present, although the category's minimum for avoiding an absence is switched on and not met. Such days should be reported as absent on comp off, so that attendance follows the configured minimum.

On a comp off day, the check after zero duration goes straight to the half-day rule. The comment there says as much: comp off has no absent-threshold branch, so short work is at worst half present, or present when the half-day rule is off. The category's absent minimum is therefore ignored, and someone who clocks in briefly on comp off gets a better result than the setting intends.

I want a comp off branch that tests App_Category_IsCalculateAbsentWorkdurationisLessThan and its minutes, placed between the zero-duration case and the half-day case. The position matters because the chain stops at the first match: after the half-day check, a short day would already be taken as half present whenever that rule is on. Folding the test into the half-day branch would mix two settings that are switched independently. For the strings, the detailed code becomes ALD plus the suffix, while the short code stays the bare suffix, as it already is for comp off with no work, so the day still reads as comp off there.

Take an absent minimum of 120, a half-day minimum of 240, both rules on, and a suffix of "(X)". A duration of 90 today gives "1/2Present On Comp Off(X)" with detailed code "½PLD(X)"; it will give "Absent On Comp Off(X)" with "ALD(X)". A duration of 200 gives half present both before and after. With the half-day rule off, 90 is present today and becomes absent.

The comparison is strict, so exactly 120 is not absent and moves on to the half-day check. Zero duration still matches the earlier comp off branch, and with the absent rule off nothing changes. Tests should pin 0, 90, 120 and 200, plus 90 with each rule off in turn. CalculateAttendanceByEmployeeId calls this method with the record alone, and the signature stays as it is. The other shifts probably have their own version of this chain; whether they share the gap still has to be checked.

@@ -21,7 +21,8 @@
         /// passed object. Flags go through Convert.ToBoolean, so they may hold any value that
         /// method accepts. Branches are tested in this order: days with no flag set, then leave,
         /// restricted holiday, comp off, holiday, weekly off, then late and early half-day rules,
-        /// and finally Present.
+        /// and finally Present. Within each flag, zero duration is tested first, then the absent
+        /// minimum, then the half-day minimum, and any other worked time counts as present.
         /// </summary>
         public void SetStatusAccordingEmployeeWorkDurationForShift1(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
         {
@@ -165,10 +166,19 @@
                 objMultiShiftAttendanceLogs.MultiShift1DetailedStatusCode = "" + str_LeaveStatus;
                 objMultiShiftAttendanceLogs.MultiShift1StatusCode = "" + str_LeaveStatus;
             }
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && App_Category_IsCalculateAbsentWorkdurationisLessThan && (objMultiShiftAttendanceLogs.MultiShiftId1Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins))//Absent for Less Work Duration on Comp Off
+            {
+                // Must stay ahead of the half-day branch, which would otherwise claim the same
+                // short durations. The short code is just the suffix, as for comp off without work.
+                objMultiShiftAttendanceLogs.MultiShift1DetailedStatus = "Absent for Less Work Duration on Comp Off" + str_LeaveStatus;
+                objMultiShiftAttendanceLogs.MultiShift1Status = "Absent On Comp Off" + str_LeaveStatus;
+                objMultiShiftAttendanceLogs.MultiShift1DetailedStatusCode = "ALD" + str_LeaveStatus;
+                objMultiShiftAttendanceLogs.MultiShift1StatusCode = str_LeaveStatus;
+            }
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && App_Category_IsCalculateHalfForLessWorkDuration && (objMultiShiftAttendanceLogs.MultiShiftId1Duration < App_Category_CalculateHalfForLessWorkDurationMins))//Present On Comp Off Less Work Duration
             {
-                // Comp off has no absent-threshold branch, so short worked time on comp off is at
-                // worst half present, or present when the half-day rule is off.
+                // Reached on comp off when the absent rule is off or the duration is at or above
+                // its minimum.
                 objMultiShiftAttendanceLogs.MultiShift1DetailedStatus = "1/2Present On Comp Off" + str_LeaveStatus;
                 objMultiShiftAttendanceLogs.MultiShift1Status = "1/2Present On Comp Off" + str_LeaveStatus;
                 objMultiShiftAttendanceLogs.MultiShift1DetailedStatusCode = "½PLD" + str_LeaveStatus;
